When a skeletal clip pops or stalls at its loop point, nothing explains why. ComputeTiming leaves only Length and LoopPeriod, so a clip judged closed looks the same as an open one for which no extra key interval was found. Make the outcome explainable per clip: which channel set the length, how bad the worst rotation seam is and where, and which channel supplied the loop step. An open clip left without a step should also write a warning to the standard trace output. The key times/values mismatch exception should state the target and both counts. Computed timing must not change.

ComputeTiming reduces a whole clip to two floats. It takes the maximum channel end as Length, asks IsLoopClosed whether the rotation seams agree, and sets LoopPeriod either to Length or to Length plus whatever ResolveKeyInterval returns. Every fact that led to those two numbers is dropped on the way: which channel was longest, which bone failed the seam check and by how much, and which channel provided the interval.

That loss matters because two quite different situations give the same output. A closed clip gets LoopPeriod equal to Length. An open clip for which ResolveKeyInterval finds nothing also gets LoopPeriod equal to Length, since the interval stays at 0. The first is healthy. The second has poses that disagree at the seam and no time in which to travel between them, so it most likely snaps on screen, and the numbers alone cannot tell the two apart.

A concrete case shows it. Take a rotation channel for target 4 with keys at 0, 1 and 2 whose first and last poses are 30 degrees apart, and a translation channel for target 0 with a single key at 3. Today Length becomes 3, IsLoopClosed returns false, the translation channel is rejected for having fewer than two keys, and the rotation channel is rejected because 2 is well short of 3. The interval is 0 and LoopPeriod is 3, with no hint that anything went wrong.

With the change, both numbers are still 3, but the clip also carries a report that reads roughly "length 3 from Translation[0], period 3, open, step 0 from none, worst seam 30 deg at Rotation[4], limit 5 deg", and the same text goes out as a trace warning. That points straight at the stray translation key, which is the real cause, and not at the rotation data where the symptom shows.

I keep the explanation as data on the clip instead of only printing it. The clip class has no name field that I would want to invent here, so a line written from inside ComputeTiming cannot say which asset it concerns. ExtractAnimation in the glTF code calls ComputeTiming on a fresh clip, and code at that level probably knows the animation's name, so it can print the report next to it. A property called Timing holding a small value type serves that, and its ToString gives one readable line.

The warning is deliberately narrow. An open clip with a usable step is a normal way to author a cycle, because the last key simply does not repeat the first, and tracing every such clip at load would bury the interesting ones. Only an open clip whose interval is zero or below triggers output. I use System.Diagnostics.Trace because it belongs to the platform and asks nothing of the rest of the engine; if the project has its own logger, the call is a single line to redirect.

IsLoopClosed needs the most care, since it currently returns at the first rotation channel above SEAM_POP_DEGREES. That is enough for a yes or no, but the first offender is not necessarily the informative one. Suppose target 4 is 6 degrees off and target 9 is 40 degrees off, both with keys at 0, 0.5 and 1. Today the loop stops at target 4. I let it run over all channels and keep the largest angle, so the report names target 9 at about 40 degrees. The decision is still open, the interval is still 0.5 and the period is still 1.5.

The verdict has to match the old one exactly. Any angle strictly above 5 used to make the clip open, so the new return value is that the worst angle is at most 5, which leaves an angle of exactly 5 closed as before. Broken data that produces a NaN angle used to fail the greater-than test and be ignored. Comparing with greater-or-equal against a running value that starts at 0 also rejects NaN, and the running value never becomes NaN, so a bad bone cannot mask a real cut that comes after it.

Using greater-or-equal has a second purpose. A perfectly closed clip may measure exactly 0 on every bone, and a strict comparison would then leave the seam channel empty, as if nothing had been checked. With the inclusive form the report names a channel at 0 degrees, and the wording "no seam measured" is left for clips with no rotation channel of two or more keys, or none with a usable angle. On equal angles the last channel is named, which is harmless for a diagnostic.

The length computation gets a small helper that notes the channel whenever its end exceeds the current Length, and then still applies float.Max. I keep float.Max instead of folding it into the comparison, because it passes NaN through while a plain comparison would not, and this work should not alter results even for bad input. If every key sits at 0 or all channels are empty, no channel ever exceeds 0 and the report says "none", which is accurate.

For the interval, the winning channel has to be recorded in the same place where bestKeyCount and interval are updated, otherwise the report could disagree with the choice actually made. So ConsiderKeyInterval receives the channel it is looking at and a reference to the best one so far. The selection rule itself stays put: fewer than two keys or no more keys than the current best is rejected, and so is a channel that ends short of the clip. The lookup still happens only for open clips, so a closed clip reports a step of 0 from no channel and its text just says "closed".

The report property is nullable. A clip whose timing was never computed would otherwise expose a zeroed report, which reads as an open clip with a missing step and is simply false. Null says plainly that there is nothing to explain yet. Length and LoopPeriod are public fields that other code can overwrite, so the report is a snapshot of the last ComputeTiming call and the documentation describes it that way. The new types are nested in SkeletalAnimClip so that such general names stay out of the namespace.

The mismatch exception in AddSpans has the same weakness in miniature. It says only "Key times / values mismatch!", although the struct knows its TargetIndex and both lengths. With 24 times and 72 values for target 7, the new text is "Key times / values mismatch for target 7: 24 times, 72 values!". A ratio of exactly three is what glTF cubic spline data looks like, so the counts often identify the cause at once. The exception type and the condition stay the same, and only code matching the full old message would notice.

Numbers in the report are formatted with the invariant culture, so that a line does not change its decimal separator from one machine to another. Tests should pin Length and LoopPeriod for a closed clip, an open clip with a step and the stray-key clip above, next to the report's channels for each. They should also check that only the last of these writes a warning, that the worst seam wins whichever order the bones come in, and that a NaN rotation neither opens the clip nor hides a later cut.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ellatix.Collections;
 using Ellatix.Numerics;
 
@@ -34,7 +35,9 @@
     public void AddSpans(ReadOnlySpan<float> times, ReadOnlySpan<T> values)
     {
         // Keeps the two lists parallel.
-        if (times.Length != values.Length) throw new Exception("Key times / values mismatch!");
+        if (times.Length != values.Length)
+            throw new Exception($"Key times / values mismatch for target {TargetIndex}: " +
+                                $"{times.Length} times, {values.Length} values!");
         KeyTimes.AddRange(times);
         KeyValues.AddRange(values);
     }
@@ -68,22 +71,97 @@
     private const float SEAM_POP_DEGREES = 5f;
 
     /// <summary>
+    /// Snapshot of how the last ComputeTiming call arrived at its numbers, null before the first call.
+    /// Diagnostics only, sampling does not depend on it.
+    /// </summary>
+    public TimingReport? Timing { get; private set; }
+
+    public enum ChannelKind
+    {
+        None,
+        Translation,
+        Rotation,
+        Scale
+    }
+
+    /// <summary>
+    /// Names one channel in diagnostics. The default value stands for no channel.
+    /// </summary>
+    public readonly record struct ChannelRef(ChannelKind Kind, int TargetIndex)
+    {
+        public override string ToString() => Kind == ChannelKind.None ? "none" : $"{Kind}[{TargetIndex}]";
+    }
+
+    /// <summary>
+    /// Explains Length and LoopPeriod of a clip. The key interval is resolved for open clips only.
+    /// </summary>
+    public readonly record struct TimingReport(
+        float Length,
+        ChannelRef LengthChannel,
+        float LoopPeriod,
+        bool LoopClosed,
+        float WorstSeamDegrees,
+        ChannelRef WorstSeamChannel,
+        float KeyInterval,
+        ChannelRef KeyIntervalChannel)
+    {
+        //The poses differ at the seam, but there is no time to get from one to the other
+        public bool IsMissingLoopStep => !LoopClosed && KeyInterval <= 0;
+
+        public override string ToString()
+        {
+            var loop = LoopClosed
+                ? "closed"
+                : FormattableString.Invariant($"open, step {KeyInterval:0.####} from {KeyIntervalChannel}");
+            var seam = WorstSeamChannel.Kind == ChannelKind.None
+                ? "no seam measured"
+                : FormattableString.Invariant(
+                    $"worst seam {WorstSeamDegrees:0.###} deg at {WorstSeamChannel}, limit {SEAM_POP_DEGREES} deg");
+
+            return FormattableString.Invariant(
+                $"length {Length:0.####} from {LengthChannel}, period {LoopPeriod:0.####}, {loop}, {seam}");
+        }
+    }
+
+    /// <summary>
     /// Re-derives Length and LoopPeriod from the current key times and key values.
+    /// Also refreshes Timing, and traces a warning when an open clip gets no loop step.
     /// </summary>
     public void ComputeTiming()
     {
         // Length is the latest key time over all channels, or 0 when there are no keys.
         Length = 0;
+        ChannelRef lengthChannel = default;
         foreach (var timeline in TranslationAnims)
-            Length = float.Max(Length, ChannelEnd(timeline.KeyTimes));
-        foreach (var timeline in RotationAnims)
-            Length = float.Max(Length, ChannelEnd(timeline.KeyTimes));
+            ExtendLength(timeline.KeyTimes, new ChannelRef(ChannelKind.Translation, timeline.TargetIndex), ref lengthChannel);
+        foreach (var timeline in RotationAnims)
+            ExtendLength(timeline.KeyTimes, new ChannelRef(ChannelKind.Rotation, timeline.TargetIndex), ref lengthChannel);
         foreach (var timeline in ScaleAnims)
-            Length = float.Max(Length, ChannelEnd(timeline.KeyTimes));
+            ExtendLength(timeline.KeyTimes, new ChannelRef(ChannelKind.Scale, timeline.TargetIndex), ref lengthChannel);
+
+        var loopClosed = IsLoopClosed(out var seamDegrees, out var seamChannel);
 
         //looped anim = last pose === first pose. Just use key x[i+1]-x[i] (depending, where sampling starts)
         //otherwise add one more interval just for the loop (if we know it).
-        LoopPeriod = IsLoopClosed() ? Length : Length + ResolveKeyInterval();
+        var interval = 0f;
+        ChannelRef intervalChannel = default;
+        if (!loopClosed) interval = ResolveKeyInterval(out intervalChannel);
+        LoopPeriod = loopClosed ? Length : Length + interval;
+
+        var report = new TimingReport(Length, lengthChannel, LoopPeriod, loopClosed,
+            seamDegrees, seamChannel, interval, intervalChannel);
+        Timing = report;
+
+        if (report.IsMissingLoopStep)
+            Trace.TraceWarning($"Animation clip is open but has no loop step: {report}");
+    }
+
+    //Stretches Length to the end of the channel and remembers which channel did it last
+    private void ExtendLength(NativeList<float> keyTimes, ChannelRef channel, ref ChannelRef lengthChannel)
+    {
+        var end = ChannelEnd(keyTimes);
+        if (end > Length) lengthChannel = channel;
+        Length = float.Max(Length, end);
     }
 
     //Final key time of a channel is its end; an empty channel does not stretch the clip
@@ -97,20 +175,28 @@
     /// Detects whether the clip wraps around cleanly at Length --- i.e. the first and last
     /// rotation key of every bone agree, so looping period equals Length (closed loop).
     /// </summary>
-    private bool IsLoopClosed()
-    {
+    private bool IsLoopClosed(out float worstDegrees, out ChannelRef worstChannel)
+    {
+        worstDegrees = 0;
+        worstChannel = default;
+
         foreach (var timeline in RotationAnims)
         {
             var n = (int)timeline.KeyValues.Count;
             // A single key has no seam to check.
             if (n < 2) continue;
 
-            //Different poses at the seam = abrupt cut = not a loop
-            if (SeamDegrees(timeline.KeyValues[^1], timeline.KeyValues[0]) > SEAM_POP_DEGREES)
-                return false;
-        }
-
-        return true;
+            //All bones are visited, so that the worst seam is known. A NaN angle never passes the comparison.
+            var degrees = SeamDegrees(timeline.KeyValues[^1], timeline.KeyValues[0]);
+            if (degrees >= worstDegrees)
+            {
+                worstDegrees = degrees;
+                worstChannel = new ChannelRef(ChannelKind.Rotation, timeline.TargetIndex);
+            }
+        }
+
+        //Different poses at the seam = abrupt cut = not a loop
+        return worstDegrees <= SEAM_POP_DEGREES;
     }
 
     //Angular distance between two unit quaternions, degrees clamps at 0 to 180
@@ -127,21 +213,25 @@
     /// Interval of the last key pair in the channel which touches the clip end. Used to stretch
     /// open loops.
     /// </summary>
-    private float ResolveKeyInterval()
+    private float ResolveKeyInterval(out ChannelRef bestChannel)
     {
         // The qualifying channel with the most keys wins, and ties keep the first one seen. If
         // none qualifies, 0 is returned and LoopPeriod equals Length.
         var bestKeyCount = 0;
         float interval = 0;
+        bestChannel = default;
 
         foreach (var timeline in TranslationAnims)
-            ConsiderKeyInterval(timeline.KeyTimes, Length, ref bestKeyCount, ref interval);
-
-        foreach (var timeline in RotationAnims)
-            ConsiderKeyInterval(timeline.KeyTimes, Length, ref bestKeyCount, ref interval);
+            ConsiderKeyInterval(timeline.KeyTimes, Length, new ChannelRef(ChannelKind.Translation, timeline.TargetIndex),
+                ref bestKeyCount, ref interval, ref bestChannel);
+
+        foreach (var timeline in RotationAnims)
+            ConsiderKeyInterval(timeline.KeyTimes, Length, new ChannelRef(ChannelKind.Rotation, timeline.TargetIndex),
+                ref bestKeyCount, ref interval, ref bestChannel);
 
         foreach (var timeline in ScaleAnims)
-            ConsiderKeyInterval(timeline.KeyTimes, Length, ref bestKeyCount, ref interval);
+            ConsiderKeyInterval(timeline.KeyTimes, Length, new ChannelRef(ChannelKind.Scale, timeline.TargetIndex),
+                ref bestKeyCount, ref interval, ref bestChannel);
 
         return interval;
     }
@@ -151,8 +241,10 @@
     private static void ConsiderKeyInterval(
         NativeList<float> keyTimes,
         float length,
+        ChannelRef channel,
         ref int bestKeyCount,
-        ref float interval)
+        ref float interval,
+        ref ChannelRef bestChannel)
     {
         var keyCount = (int)keyTimes.Count;
         if (keyCount <= bestKeyCount || keyCount < 2) return;
@@ -161,6 +253,7 @@
 
         bestKeyCount = keyCount;
         interval = keyTimes[^1] - keyTimes[^2];
+        bestChannel = channel;
     }
 
     /// <summary>
